Opening the deposit page is unreliable. The button can be pressed again while an earlier press is still working, and each press goes on to open the page. If a service call fails, or there are no deposit types, nothing happens and the customer is told nothing. The paid state and the amount also come from whatever profile was loaded last, which can be out of date.

A press should lead to one page at most, based on a profile fetched for that press. If the page cannot be opened, the customer should get a message and be able to try again.

The deposit command is a RelayCommand whose action starts openDeposit on a background task and forgets about it. That keeps the UI thread free, but it also means nobody knows whether a run is in progress, whether it succeeded or whether it died. The weaknesses I want to fix all come from that.

The first is repetition. The command has no can-execute condition, so two quick presses start two tasks. Each makes its own calls, each writes to the same DepositVM, and each sends "openDepositPage" if its calls succeed. The order search asks for up to 1000 entries, so a run may well last long enough for an impatient second press. I expect the receiver to open or navigate to the page for each message, though that handler is worth checking.

The second is silence. When either types or orders reports no success, the method returns, and the existing comment says outright that no message is shown. From the customer's side that is the same as a dead button. An empty list of deposit types is worse: DepositStatus is assigned first, then types.Result.First() throws inside a task that nobody observes. The shared view model is left half filled and still nothing appears.

The third is staleness. The status and the amount are both read from CustomerInfo, which is the stored profile. The page's Loaded event executes LoadCommand, which probably leads to updateUserInfo, but that refresh runs on its own task and returns quietly on failure. A press can therefore come before the refresh has finished, or after it has failed, and the old profile decides what the customer sees about their deposit.

Take a stored recognizance of 0, a real one of 500 on the service, and a first deposit type of 300. Today a press before the refresh lands gives 未付 and 300. With the refresh made part of the run, the same press gives 已付 and 500. If the stored and the real value are both 0, the result is 未付 and 300 in both cases, because the rule itself does not change: above 0 is paid, anything else takes the first type's amount.

For the refresh I reuse updateUserInfo instead of writing a second loader. It already picks the service by user type, stores the result and raises the property change. Letting it return a Task of bool is enough: Load can go on ignoring the value, while the deposit run waits for it. Waiting with Result is acceptable because that code runs on a background task, so the UI thread is not the one held up. The cost is one more round trip before the page opens, and a successful press also updates the profile shown on the page.

If that refresh fails, I stop and report the failure instead of falling back on the previous profile. Falling back would be kinder when the service is flaky, but it could tell someone who has paid that they have not. Keeping the previous profile is still right for plain display, so the loader goes on leaving it in place when the response is unsuccessful.

Even after a good refresh, another load could replace the stored profile between two reads of CustomerInfo. The present lines read it up to three times, so the status could come from one profile and the amount from another. I take it once into a local, and do the same with the first deposit type, so that one run describes one state.

To block repeats I use a flag and the command's own can-execute condition. A lock would only queue the second press and open the page twice in sequence. The flag is set in the command's action and cleared through the dispatcher, so it is touched only on the UI thread and needs no synchronisation. RaiseCanExecuteChanged has to be called by hand on both changes, because OpenDepositCommand is exposed as ICommand and bound controls must be told. I therefore keep a RelayCommand field next to the public property, which keeps its type and its setter.

The flag must always be cleared, or one bad call would disable the button for good. That is why the filling moves into a method that returns a bool, and openDeposit calls it inside a try. An exception ends up exactly where a reported failure does: filled stays false, the command is enabled again, and the message is shown. Catching System.Exception is broad, but the outcome for the customer is the same whatever was thrown, and today such an exception is simply lost with the task.

The failure needs to be visible without relying on a new binding in the page, so a message box is the practical choice. It is raised inside the same dispatcher callback that sends "openDepositPage", so exactly one of the two happens per run. The flag is cleared just before either, so an exception in a message receiver cannot leave the command blocked. I write the text in Chinese to match the language of the domain terms in this class, and give the same text for every cause.

I leave a few things alone. The order search keeps its arguments, and the set of statuses that count as unfinished stays as it is. The view model is still filled on the background task, as now; moving that to the UI thread would be a separate matter, and the message goes out only after the filling is complete. I also considered async and await, which would read well here, but the class consistently uses Task.Factory.StartNew with the dispatcher, and I prefer one style in it.

Tests should pin down that CanExecute is false from the moment a run starts until its dispatcher callback has run, and true afterwards for success, reported failure and a thrown exception alike. They should also check that a failed refresh, a failed call and an empty type list each send no "openDepositPage" and leave DepositVM untouched. One more case should start with a stored recognizance of 0, have the service return 500, and expect 已付 with 500. The static services and the message box make this awkward to isolate, so some of it may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in customer's profile and opens the binding and deposit pages. The profile
  * lives in GlobalContext and is refreshed on Load by a background service call, chosen by user
- * type; a failed call keeps the previous profile. The deposit command runs two blocking service
- * calls on a background task. It fills the shared deposit view model from their results and the
- * profile, then sends the "openDepositPage" message on the UI thread.
+ * type; a failed call keeps the previous profile. The deposit command works on a background task,
+ * one run at a time. It refreshes the profile, makes two more blocking service calls and fills
+ * the shared deposit view model from the results. Then, on the UI thread, it sends the
+ * "openDepositPage" message, or tells the customer that the page could not be opened.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -27,8 +28,15 @@
 
         /// <summary>
         /// 工作室: the deposit page, told the deposit state, its type and whether orders are unfinished.
+        /// Disabled while an earlier run is still working.
         /// </summary>
         public ICommand OpenDepositCommand { get; set; }
+
+        // The same command, kept by its own type so that its state changes can be announced.
+        private readonly RelayCommand openDepositRelay;
+
+        // Read and written on the UI thread only.
+        private bool isOpeningDeposit;
 
         /// <summary>
         /// The profile shown, as last loaded.
@@ -41,9 +49,8 @@
         public UserInfoViewModel()
         {
             OpenModifyDialogCommand = new RelayCommand(openModifyDialog);
-            // The deposit work is wrapped in a task so the two service calls do not block the UI
-            // thread.
-            OpenDepositCommand = new RelayCommand(() => Task.Factory.StartNew(openDeposit));
+            openDepositRelay = new RelayCommand(startOpenDeposit, () => !isOpeningDeposit);
+            OpenDepositCommand = openDepositRelay;
         }
         #endregion
         #region 继承方法
@@ -59,10 +66,11 @@
 
         /// <summary>
         /// 更新用户信息
+        /// The task's result is false when the call failed and the previous profile was kept.
         /// </summary>
-        private void updateUserInfo()
+        private Task<bool> updateUserInfo()
         {
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
                 ApiResponse<CustomerInfo> response = null;
                 // A 影楼 user loads PhotoGrapherService info; every other type loads
@@ -77,42 +85,92 @@
                 }
                 if (!response.Success)
                 {
-                    return;
+                    return false;
                 }
                 GlobalContext.Current.CustomerInfo = response.Result;
                 // CustomerInfo is a computed property over GlobalContext, so the change is
                 // announced by hand after the stored value is replaced.
                 RaisePropertyChanged("CustomerInfo");
+                return true;
             });
         }
         #endregion
         #region Methods
 
         /// <summary>
-        /// 打开修改绑定窗口
+        /// Starts one run of the deposit work and disables the command until that run ends.
         /// </summary>
-        private void openDeposit()
+        private void startOpenDeposit()
         {
+            isOpeningDeposit = true;
+            openDepositRelay.RaiseCanExecuteChanged();
+            // Wrapped in a task so the service calls do not block the UI thread.
+            Task.Factory.StartNew(openDeposit);
+        }
+
+        /// <summary>
+        /// Fills the shared deposit view model. Returns false if anything it needs is missing.
+        /// </summary>
+        private bool fillDeposit()
+        {
+            // The deposit state comes from the profile, so a failed refresh stops here instead of
+            // showing the previous one.
+            if (!updateUserInfo().Result)
+            {
+                return false;
+            }
             var types = PhotoStudioService.GetDepositType(GlobalContext.Current.BasicParam);
             var orders = OrderService.SearchOrder(null, string.Empty, string.Empty, string.Empty, 0, 1000, GlobalContext.Current.BasicParam);
-            // If either call fails, nothing opens and no message is shown.
-            if (!types.Success || !orders.Success)
+            // Without a deposit type there is no type or amount to show.
+            if (!types.Success || !orders.Success || !types.Result.Any())
             {
-                return;
+                return false;
             }
+            // Read once, so that the status and the amount come from the same profile.
+            var customer = CustomerInfo;
+            var type = types.Result.First();
             var deposit = GlobalContext.Current.VM.DepositVM;
             // A recognizance above 0 counts as paid, and that amount is shown. Otherwise the
             // amount is the first deposit type's. For example, a recognizance of 0 with a first
             // type amount of 500 shows unpaid, 500.
-            deposit.DepositStatus = CustomerInfo.Recognizance > 0 ? DepositStatusType.已付 : DepositStatusType.未付;
-            deposit.DepositTypeId = types.Result.First().id;
-            deposit.DepositAmount = CustomerInfo.Recognizance > 0 ? CustomerInfo.Recognizance : types.Result.First().amount;
+            deposit.DepositStatus = customer.Recognizance > 0 ? DepositStatusType.已付 : DepositStatusType.未付;
+            deposit.DepositTypeId = type.id;
+            deposit.DepositAmount = customer.Recognizance > 0 ? customer.Recognizance : type.amount;
             // Unfinished means any returned order is 服务中, 试修中, 返修中 or 投诉中.
             deposit.HasUnfinishedOrder = orders.Result.Items.Any(o => o.OrderStatus == OrderStatus.服务中 || o.OrderStatus == OrderStatus.试修中
                 || o.OrderStatus == OrderStatus.返修中 || o.OrderStatus == OrderStatus.投诉中);
-            // The message goes out through the dispatcher because this method runs on a background
+            return true;
+        }
+
+        /// <summary>
+        /// 打开保证金页面
+        /// </summary>
+        private void openDeposit()
+        {
+            var filled = false;
+            try
+            {
+                filled = fillDeposit();
+            }
+            catch (System.Exception)
+            {
+                // A call that throws ends like one that reports failure: filled stays false.
+            }
+            // The outcome goes through the dispatcher because this method runs on a background
             // task.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(string.Empty, "openDepositPage")));
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                isOpeningDeposit = false;
+                openDepositRelay.RaiseCanExecuteChanged();
+                if (filled)
+                {
+                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(string.Empty, "openDepositPage");
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("保证金页面打开失败，请稍后重试。");
+                }
+            }));
         }
 
         private void openModifyDialog()
